When an error reply carries an error code but no error message, parsing it reports failure, yet the error code can still be read afterwards. Values from an earlier parse also survive a later one that fails, so a code from one reply can end up beside the message of another. The code and message should be available only as a pair, and only when the most recent parse succeeded; after any failed parse both should read as null. Which replies parse successfully must not change. This matters because both values go straight into the exception raised for server errors.

Parse is supposed to answer one question: did this reply give a usable error code and error message? Its return value does that properly, because it becomes true only after both nodes are found. The fields do not follow the same rule. The code is stored in m_errorCode as soon as its node turns up, before anything is known about the message. If the message node is then missing, the method returns false and leaves the code behind. The comment in the method even describes this, so the inconsistency is known but still there.

Take a reply whose ErrorCode element holds E100 and which has no ErrorMessage element. Under the present lines Parse returns false, ErrorCode gives E100 and ErrorMessage gives null. An object that has just said it could not be parsed is half filled in. With the new lines Parse still returns false, and both properties give null. The return value and the properties then tell the same story.

There is a second form of the same fault. Nothing resets the fields when Parse starts, so whatever an earlier run stored is kept until something overwrites it. Suppose one run reads E100 and Busy, and a later run on the same object meets a document with the code E200 and no message. Today that later run returns false while the properties give E200 and Busy, a pair that no reply ever contained. If the base parse fails on the later run, the old E100 and Busy remain in full. In both cases the new lines leave null in both.

I do not know that anyone parses the same object twice. Probably the reader creates one object per reply and parses it once, which makes the first case the more likely one in practice. Still, the reset costs two assignments, and without it the rule that the values belong to the last successful parse would not hold. I put it ahead of the call to base.Parse, so it also applies when that call returns false or throws.

The values matter because PreemptiveServer checks whether a response is a ResponseError and, if so, throws a PreemptiveServerException built from ErrorCode and ErrorMessage. That line takes both as they come. Whether it can be reached after a failed parse depends on what ResponseReader does with the false result, which still has to be checked. If it can, the exception carries two nulls for such a reply instead of a code with a null message. That is a difference a caller would notice, and it is the one being asked for.

The obvious alternative is to go the other way and accept a reply that has only a code, since a code alone could help someone diagnose a problem. I decided against it. It would turn a false result into true, and so change which replies count as valid error replies for every caller of Parse. It would also need a decision about what ErrorMessage should then return. The present condition clearly demands both nodes, so I keep that demand and make the stored state respect it.

Another option is to leave the nested lookups alone and set m_errorCode back to null in a branch for the missing message. That cures the first case but not the stale values, and it keeps the pattern of storing early and undoing later. Reading both texts into locals and assigning the fields only once both are known is simpler to follow: there is a single place where the fields receive values, and it sits right beside the line that sets returnStatus to true.

With both lookups now side by side, they differ only in the last element name, so I move them into a small private helper that returns the element's text, or null when the element does not exist. The shared part of the path becomes a constant, and the complete paths are the same as before. One detail changes without any visible effect: the message is now looked up even when the code is missing. Selecting a node only reads the document, so this has no consequence beyond a small amount of work on a reply that fails anyway.

Empty elements need care, because null now stands for a missing element. InnerText gives an empty string for an element with no content, not null, and the test in Parse compares against null only. A reply with an empty ErrorMessage element therefore still parses as true with an empty message, exactly as it does today. Testing for empty text instead would quietly reject replies that are accepted now, so I avoid that.

The comments have to move with the behaviour. The header says both properties are null until Parse has run, which is true but no longer the whole rule, so it should also cover a failed run. The remark inside Parse about the leftover code becomes false and goes. The value descriptions on the two properties should say when null is returned, and since I am rewriting those lines I correct the misspelt word in each.

A test should pin down the pair as a unit. A reply with both elements gives true and both texts; one with only the code gives false and two nulls; one with only the message gives the same; and one with an empty message element gives true and an empty string. If the base class allows a second parse with different content, a good reply followed by an incomplete one should also end with two nulls. That last case is the only one that exercises the reset.

@@ -2,7 +2,8 @@
  * Reads an error reply. The constructor keeps the message text. After the base parse succeeds,
  * Parse copies the error code and error message found under
  * /PreemptiveSupportMessage/MessageBody/ErrorSection into the fields behind ErrorCode and
- * ErrorMessage. Until Parse has run, both properties return null.
+ * ErrorMessage. The two are taken together: when either is missing, or the base parse fails,
+ * Parse returns false and both properties return null, as they do until Parse has run.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +20,12 @@
 	internal class ResponseError : Response
 	{
         #region Member Variables
+		/// <summary>
+		/// Location of the error details in the reply.
+		/// </summary>
+		private const string ErrorSectionPath = "/PreemptiveSupportMessage/MessageBody/ErrorSection/";
+
+		// Set together by a successful Parse, and null otherwise.
 		private string m_errorMessage;
 		private string m_errorCode;
 		#endregion Member Variables
@@ -45,29 +52,54 @@
 		}
         #endregion Constructor
 
+		#region Private Methods
+		/// <summary>
+		/// Reads the text of one element of the error section.
+		/// </summary>
+		/// <param name="elementName">Name of the element below ErrorSection.</param>
+		/// <returns>
+		/// The text of the element, which may be empty, or null if the element does not exist.
+		/// </returns>
+		private string ReadErrorSectionText(string elementName)
+		{
+			XmlNode errorSectionNode = xmlDOM.SelectSingleNode(ErrorSectionPath + elementName);
+
+			if(errorSectionNode == null)
+			{
+				return null;
+			}
+
+			return errorSectionNode.InnerText;
+		}
+		#endregion Private Methods
+
 		#region Internal Methods		
+		/// <summary>
+		/// Parses the reply and reads the error code and the error message.
+		/// </summary>
+		/// <returns>
+		/// True if both values were found. Otherwise false, and both properties return null.
+		/// </returns>
 		internal override bool Parse()
 		{
 			bool returnStatus = false;
 
+			// Drop the values of an earlier run, so that they cannot outlive a failed one.
+			m_errorCode = null;
+			m_errorMessage = null;
+
 			if(base.Parse())
 			{
-				// The result is true only when both nodes exist. If ErrorCode is found but
-				// ErrorMessage is not, m_errorCode stays set while Parse returns false.
-				XmlNode errorSectionNode = xmlDOM.SelectSingleNode("/PreemptiveSupportMessage/MessageBody/ErrorSection/ErrorCode");
+				string errorCode = ReadErrorSectionText("ErrorCode");
+				string errorMessage = ReadErrorSectionText("ErrorMessage");
 
-				if(errorSectionNode != null)
+				// Keep the values only as a pair. An empty element still counts as found.
+				if(errorCode != null && errorMessage != null)
 				{
-					m_errorCode = errorSectionNode.InnerText;
+					m_errorCode = errorCode;
+					m_errorMessage = errorMessage;
 
-					errorSectionNode = xmlDOM.SelectSingleNode("/PreemptiveSupportMessage/MessageBody/ErrorSection/ErrorMessage");
-
-					if(errorSectionNode != null)
-					{
-						m_errorMessage = errorSectionNode.InnerText;
-						
-						returnStatus = true;
-					}
+					returnStatus = true;
 				}
 			}
 
@@ -78,7 +110,8 @@
 		/// Gets the error code.
 		/// </summary>
 		/// <value>
-		/// The eror code from the pes server.
+		/// The error code from the pes server.
+		/// Null unless the last Parse returned true.
 		/// </value>
 		internal string ErrorCode
 		{
@@ -92,7 +125,8 @@
         /// Gets the error message.
         /// </summary>
 		/// <value>
-		/// The eror message from the pes server.
+		/// The error message from the pes server.
+		/// Null unless the last Parse returned true.
 		/// </value>
 		internal string ErrorMessage
 		{
